Connecting or disconnecting ports through the static helpers only compares the type inside the payload's generic wrapper, not the payload type itself. A port whose type argument is not generic, such as InputPort<int>, makes both helpers throw instead of answering. Ports whose wrappers differ but share an inner type pass the check, and the reflective Connect call then fails. Both helpers should compare the whole payload type.

Connect and Disconnect both take untyped objects, check that one is an InputPort<> and the other an OutputPort<>, and then check that their data types agree. The check reads the port's first generic argument and then that argument's own first generic argument. For InputPort<Stamp<bool>> that gives bool. The comment in Connect already admits that this assumes the payload argument is generic. When it is not, as with InputPort<int>, GetGenericArguments() on int returns an empty array, and indexing it throws IndexOutOfRangeException. The helpers are meant to answer true or false, and this call blows up. Disconnect is reached from the component manager with stored port pairs, so an exception there would probably abort a whole teardown.

The same shortcut is also too loose. Connect ends by finding the output's Connect through reflection and invoking it with the input. That method takes exactly InputPort<T>, where T is the output's own type argument. It does not take any port whose wrapped inner type happens to match. If the two ports carry Stamp<bool> and some other generic wrapper of bool, both sides reduce to bool, the check passes, and Invoke is handed an argument of the wrong type. That probably surfaces as an ArgumentException rather than a false return. The inner type is simply the wrong thing to compare.

The fix is to compare the first generic argument of each port as a whole. It is exactly the T that OutputPort<T>.Connect requires, so equality there guarantees the reflective call gets a matching argument. It also never indexes into a type that has no generic arguments. IsInputPort and IsOutputPort have already confirmed that both runtime types are constructed InputPort<> or OutputPort<>, so the outer GetGenericArguments()[0] is always safe. I considered reusing GetDataType, but it returns null for non-Stamp payloads, and two nulls would compare equal across different T. It also keeps the same inner-type reading that causes the second problem. I keep the existing variable names and the if that follows, and I rewrite the comments that describe payload-only comparison.

Examples under the present lines: InputPort<Stamp<bool>> with OutputPort<Stamp<int>> gives bool against int and returns false. InputPort<int> with OutputPort<int> throws. With the new lines, the first pair compares Stamp<bool> against Stamp<int> and still returns false. The second pair compares int against int and goes on to link the ports, with the result of OutputPort<int>.Connect returned. A pair with matching Stamp<bool> on both sides behaves exactly as before.

Disconnect gets the same comparison so that both helpers accept the same pairs. The one behaviour it can change is for two ports whose T differs but whose inner types agree. Those now return false instead of being unlinked, but Connect could never have linked such a pair. Tests should pin down four things: a matching Stamp pair connects and disconnects, a non-generic matching pair connects without throwing, a mismatched Stamp payload returns false, and a pair that differs only in the wrapper returns false from Connect instead of throwing.

@@ -370,11 +370,13 @@
             // 使用反射验证类型是否相同
             // input：InputPort<Stamp<bool>>()
             // output：OutputPort<Stamp<bool>>()
-            Type dataTypeInput = input.GetType().GetGenericArguments()[0].GetGenericArguments()[0];
-            // Example: InputPort<Stamp<bool>> gives bool and OutputPort<Stamp<int>> gives int, so
-            // the types differ and false is returned. The payload argument is assumed to be
-            // generic, like Stamp<bool>.
-            Type dataTypeOutput = output.GetType().GetGenericArguments()[0].GetGenericArguments()[0];
+            // The whole type argument is compared, not only the type inside it: the output's
+            // Connect takes exactly InputPort<T>. Example: InputPort<Stamp<bool>> gives
+            // Stamp<bool> and OutputPort<Stamp<int>> gives Stamp<int>, so the types differ and
+            // false is returned. A non-generic argument, as in InputPort<int>, is compared as it
+            // is.
+            Type dataTypeInput = input.GetType().GetGenericArguments()[0];
+            Type dataTypeOutput = output.GetType().GetGenericArguments()[0];
 
             if (dataTypeInput != dataTypeOutput)
             {
@@ -413,10 +415,10 @@
             // 使用反射验证类型是否相同
             // input：InputPort<Stamp<bool>>()
             // output：OutputPort<Stamp<bool>>()
-            Type dataTypeInput = input.GetType().GetGenericArguments()[0].GetGenericArguments()[0];
-            // The same payload type check as Connect; ports of different payload types are never
-            // linked, so false is returned.
-            Type dataTypeOutput = output.GetType().GetGenericArguments()[0].GetGenericArguments()[0];
+            // The same whole type argument check as Connect; ports of different payload types
+            // are never linked, so false is returned.
+            Type dataTypeInput = input.GetType().GetGenericArguments()[0];
+            Type dataTypeOutput = output.GetType().GetGenericArguments()[0];
 
             if (dataTypeInput != dataTypeOutput)
             {
